After a category is edited or deleted, the rest of the window still shows the old tree. Renaming a level-one category leaves its old name on the rows below it. Renaming a level-two category leaves level three with the old parent name, and moved rows still count as children of their old parent. A deleted level-two category is still offered as a parent.

All three grids and both pickers should match the server after every edit or delete, including rows under a deleted category. A renamed picker entry should keep its position, and the current choice should survive.

The view model patches its bound collections after each server call, and that only works if every patch reaches everything that shows the changed category. Today several of these patches stop too early. EditFirstCategoryAsync writes the new name and id into the selected level-one row, swaps the entry in FirstCategoryRow and clears the form. It never touches SecondCategoryGridRows or ThirdCategoryGridRows, although rows there carry the level-one name in ParntName and GrindParntName.

Take a level-one category "Tools" with a level-two child "Hand" and a level-three "Hammer" under that. Renaming "Tools" to "Equipment" today gives a correct level-one row, while the "Hand" row still has ParntName "Tools" and the "Hammer" row still has GrindParntName "Tools". With the new code the rename goes down the tree: the "Hand" row gets ParntName "Equipment", and "Hammer" gets GrindParntName "Equipment" and keeps ParntName "Hand".

EditSecondCategoryAsync goes halfway. Its loop over the level-three rows sets GrindParntName but not ParntName, so renaming "Hand" to "Hand tools" leaves "Hammer" under a parent called "Hand". A single method that writes both labels from the level-two row fixes that. The level-one rename can use the same method for each child, so there is one place that knows how a level-three row is labelled.

Moves have a quieter problem. Editing a level-two category writes a new ParntName but leaves ParntId at the old parent. The level-three edit does the same. That matters more once renames cascade, because the cascade finds children through ParntId. If "Hand" moves from "Tools" to "Garden" and "Tools" is then renamed, a cascade over a stale ParntId would relabel "Hand" with the name of a parent it has left. So the moved row has to take its new parent id in the same step as its new parent name.

For the value of that id I use the key that goes into the request. I read it into a local before the call, so a picker change while the server works cannot make the row disagree with what was sent. The response gives me the parent's name, and the parent object probably has an id too, but the requested key is already at hand. ParntId is probably a plain settable property like the name and id beside it; that is the one assumption about the row type worth checking.

The pickers have their own weakness. Remove followed by Add puts a renamed entry at the end. With FirstCategoryRow holding "Tools", "Paint" and "Garden", renaming the first gives "Paint", "Garden", "Equipment" today. Replacing the entry at its own index gives "Equipment", "Paint", "Garden". If no entry has that key, the new one is still appended. That matters for a level-two category moved under the currently chosen parent, whose list may not hold it yet.

Taking the selected object out of a bound collection probably also makes the picker drop its selection, and a replacement at the same index is no different, because the old object is gone either way. So I note whether the renamed key was the chosen one before replacing, and select the new object afterwards. For ThirdCategorySelected a plain assignment is enough, since its setter only raises a notification.

FirstCategorySelected is not so simple, because assigning it while IsBusy is false starts a reload of ThirdCategoryRow. After a rename the children are the same, so that reload would be wasted and would run alongside the edit's open scope. IsBusy already exists to hold the setter back, so I reuse it in one small method. That method restores the previous value instead of writing false: if a level-three row load is still waiting for its child list, it must not find its flag lowered by someone else.

Deletes leave the opposite kind of leftover. DeleteSecondCategryAsync removes the grid row but not the matching entry in ThirdCategoryRow, so a category that no longer exists can still be picked as the parent of a new level-three one. Deleting the level-one category that is currently chosen leaves its children in that list too. Both cases now drop the entry. If it was the chosen one, the selection goes back to an empty KeyValuePair, the state both selections start in, rather than to null, because CreateFirstCategoryAsync probably reads the key without a null check.

Rows below a deleted category are harder, because the right patch depends on what the server does. It may refuse such a delete, remove the children as well, or leave them without a parent, and I cannot settle that from this class. Removing descendants locally would be a guess. So when the local grids show rows below the deleted category, I call LoadAsync and show what the server now holds. A delete with nothing below it needs no extra round trip and stays a pure patch. If the server refuses, the method has already returned by then.

That reload makes LoadAsync run while the user may have a level-one choice, and it refills FirstCategoryRow with new objects. So LoadAsync reads the chosen key just before the refill and picks the matching entry again straight after. Both steps are synchronous, so a choice made while the server call was running is the one that survives. On a first load nothing is chosen, the key is the empty Guid, no entry matches and the selection is left alone.

I did consider calling LoadAsync after every edit as well, which would replace all the relabelling with one line. It would cost a full fetch of all three levels for each rename and refill every grid, which probably loses scroll position and row selection. The file updates rows in place precisely to keep their position, so I keep that approach for edits, where the effect on the rows below is fully known.

In both deletes I match on CategoryId, read before the form is cleared, instead of on the selected row. That is probably the id that was sent to the server, and it also keeps the level-two delete safe when no level-two row is selected: removing a null row from the grid does nothing today, whereas reading its id would throw. The check for rows below has to come before the clear for the same reason, since clearing resets CategoryId.

Tests should pin down a level-one rename reaching both lower grids, a level-two rename changing ParntName on level three, and a move followed by a rename of the old parent leaving the moved row untouched. They should also check that a renamed entry keeps its index and its selection without another child fetch, that a deleted level-two category disappears from ThirdCategoryRow, and that IndexAsync runs again only when the deleted category had rows below it.

@@ -5,7 +5,9 @@
  * into CategoryId and the level's name field. From there the level's Edit or Delete commands act
  * on it, while Save only works once a New command has reset CategoryId to default. Every server
  * call opens a scope with _services.InitializeAsync, calls app.Category, shows the response
- * message and then patches the bound collections in place instead of reloading them. Choosing a
+ * message and then patches the bound collections in place. Renames and moves are carried down to
+ * the rows of the lower levels. Only a delete that had rows below it loads everything again, since
+ * the server decides what becomes of those rows. Choosing a
  * level-one entry refills ThirdCategoryRow with its children, and that list supplies the parents
  * offered for level three.
  */
@@ -54,7 +56,8 @@
         /// <summary>
         /// OnThirdGridRowChange sets this to true while it assigns FirstCategorySelected and loads
         /// the child list itself. That keeps the FirstCategorySelected setter from starting a
-        /// second, unawaited reload at the same time.
+        /// second, unawaited reload at the same time. SelectFirstCategory raises it briefly for
+        /// the same reason and then puts the previous value back.
         /// </summary>
         private bool IsBusy;
 
@@ -404,7 +407,17 @@
                 FirstcategoryGridRows.Replace(response.Model.FirstCategores.ToGridRow());
                 SecondCategoryGridRows.Replace(response.Model.ScondCategores.ToGridSecondCategoryRow());
                 ThirdCategoryGridRows.Replace(response.Model.ThirdCategores.ToGridThirdCategoryRow());
+
+                // The lookup list is refilled with new entries, so the chosen level-one entry is
+                // picked again by its key. On the first load nothing is chosen yet, no key matches
+                // and the selection is left alone.
+                var selectedKey = FirstCategorySelected?.Key ?? default;
                 FirstCategoryRow.Replace(response.Model.FirstCategores.ToKeyValuePaire());
+                var selectedEntry = FirstCategoryRow.FirstOrDefault(i => i.Key == selectedKey);
+                if (selectedEntry != null)
+                {
+                    SelectFirstCategory(selectedEntry);
+                }
 
 
             }
@@ -611,13 +624,10 @@
                     FirstCategorySelectedRow.Name = response.Model.Name;
                     FirstCategorySelectedRow.CategorId = response.Model.Id;
 
-                    // The lookup entry is found using the id just written into the row. If no
-                    // entry matches, SingleOrDefault yields null and Remove changes nothing. If
-                    // two entries match, it throws and the catch block logs the error. The
-                    // replacement is appended, so the renamed entry moves to the end of the picker
-                    // list.
-                    FirstCategoryRow.Remove(FirstCategoryRow.Where(i => i.Key == FirstCategorySelectedRow.CategorId).SingleOrDefault());
-                    FirstCategoryRow.Add(response.Model.KeyValuePaire());
+                    // The renamed entry keeps its position in the picker list, and the lower grids
+                    // take over the new name in their parent and grandparent labels.
+                    RefreshFirstCategoryEntry(response.Model.KeyValuePaire());
+                    RelabelBelowFirstCategory(FirstCategorySelectedRow);
 
                     await ClearFirstAsync();
                 }
@@ -641,11 +651,15 @@
                 return;
             }
 
+            // Read once, so the row later gets the same parent id that was sent to the server, even
+            // if the picker changes in the meantime.
+            var parentId = FirstCategorySelected?.Key ?? default;
+
             var model = new EditModel
             {
                 Id = this.CategoryId,
                 Name = SecondName,
-                ParentId = FirstCategorySelected?.Key ?? default,
+                ParentId = parentId,
                 CategoryLevel = CategoryLevel.SecondLevel,
             };
 
@@ -665,17 +679,17 @@
                     // Requires the response model to carry its Parent, whose name becomes the
                     // row's parent label.
                     SecondCategorySelectedRow.ParntName = response.Model.Parent.Name;
-
-                    ThirdCategoryRow.Remove(ThirdCategoryRow.Where(i => i.Key == SecondCategorySelectedRow.CategorId).SingleOrDefault());
-                    ThirdCategoryRow.Add(response.Model.KeyValuePaire());
-
-                    // Keeps the grandparent label of level-three rows in step with the edit. For
-                    // example, if level-two B is moved from parent A to C, every level-three row
-                    // whose ParntId equals B's id now shows C as its grandparent.
-                    foreach (var item in ThirdCategoryGridRows.Where(i => i.ParntId == SecondCategorySelectedRow.CategorId))
-                    {
-                        item.GrindParntName = SecondCategorySelectedRow.ParntName;
-                    }
+                    // The id has to follow the name. A later rename of a level-one category finds
+                    // its children through ParntId.
+                    SecondCategorySelectedRow.ParntId = parentId;
+
+                    RefreshSecondCategoryEntry(response.Model.KeyValuePaire());
+
+                    // Keeps the labels of level-three rows in step with the edit. For example, if
+                    // level-two B is renamed to D and moved from parent A to C, every level-three
+                    // row whose ParntId equals B's id now shows D as its parent and C as its
+                    // grandparent.
+                    RelabelBelowSecondCategory(SecondCategorySelectedRow);
 
                     await ClearSecondAsync();
                 }
@@ -698,11 +712,14 @@
                 return;
             }
 
+            // Read once, for the same reason as in EditSecondCategoryAsync.
+            var parentId = ThirdCategorySelected?.Key ?? default;
+
             var model = new EditModel
             {
                 Id = this.CategoryId,
                 Name = ThirdName,
-                ParentId = ThirdCategorySelected?.Key ?? default,
+                ParentId = parentId,
                 GrindParentId = FirstCategorySelected?.Key ?? default,
                 CategoryLevel = CategoryLevel.Thirdlevel,
             };
@@ -721,6 +738,9 @@
                     ThirdCategorySelectedRow.CategorId = response.Model.Id;
                     ThirdCategorySelectedRow.ParntName = response.Model.Parent.Name;
                     ThirdCategorySelectedRow.GrindParntName = response.Model.Parent.Parent.Name;
+                    // Without the new parent id, a later edit of the old parent would still
+                    // relabel this row.
+                    ThirdCategorySelectedRow.ParntId = parentId;
 
                     await ClearThirdAsync();
                 }
@@ -761,11 +781,18 @@
                 {
                     return;
                 }
-                // The lookup entry is matched by the selected row's id before that row is removed
-                // from the grid and cleared.
-                FirstCategoryRow.Remove(FirstCategoryRow.Where(i => i.Key == FirstCategorySelectedRow.CategorId).SingleOrDefault());
+                // Everything that needs CategoryId runs before ClearFirstAsync resets it.
+                var hasRowsBelow = SecondCategoryGridRows.Any(i => i.ParntId == CategoryId);
+                RemoveFirstCategoryEntry(CategoryId);
                 FirstcategoryGridRows.Remove(FirstCategorySelectedRow);
                 await ClearFirstAsync();
+
+                // What happens to the categories below a deleted one is up to the server, so the
+                // grids are loaded again instead of guessing.
+                if (hasRowsBelow)
+                {
+                    await LoadAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -800,8 +827,16 @@
                 {
                     return;
                 }
+                // Same order as for level one: CategoryId is needed until ClearSecondAsync.
+                var hasRowsBelow = ThirdCategoryGridRows.Any(i => i.ParntId == CategoryId);
+                RemoveSecondCategoryEntry(CategoryId);
                 SecondCategoryGridRows.Remove(SecondCategorySelectedRow);
                 await ClearSecondAsync();
+
+                if (hasRowsBelow)
+                {
+                    await LoadAsync();
+                }
 
             }
             catch (Exception ex)
@@ -990,6 +1025,120 @@
         }
 
         /// <summary>
+        /// Assigns FirstCategorySelected without the child-list reload that its setter would start.
+        /// It is meant for callers that leave ThirdCategoryRow correct themselves. The previous
+        /// IsBusy value is put back, so a level-three row load that is still running keeps its own
+        /// hold on the flag.
+        /// </summary>
+        private void SelectFirstCategory(KeyValuePair entry)
+        {
+            var wasBusy = IsBusy;
+            IsBusy = true;
+            FirstCategorySelected = entry;
+            IsBusy = wasBusy;
+        }
+
+        /// <summary>
+        /// Puts the entry at the position its key already holds in the list. If the key is not in
+        /// the list, the entry is appended.
+        /// </summary>
+        private static void PutEntry(ObservableCollection<KeyValuePair> entries, KeyValuePair entry)
+        {
+            var current = entries.FirstOrDefault(i => i.Key == entry.Key);
+            if (current == null)
+            {
+                entries.Add(entry);
+                return;
+            }
+            entries[entries.IndexOf(current)] = entry;
+        }
+
+        /// <summary>
+        /// Replaces a level-one lookup entry after an edit. If the edited category was the chosen
+        /// one, the new entry is chosen in its place. Its children are unchanged, so the child list
+        /// is not loaded again.
+        /// </summary>
+        private void RefreshFirstCategoryEntry(KeyValuePair entry)
+        {
+            // Checked before the replacement, because the view may drop the selection when the old
+            // entry leaves the list.
+            var wasSelected = FirstCategorySelected?.Key == entry.Key;
+            PutEntry(FirstCategoryRow, entry);
+            if (wasSelected)
+            {
+                SelectFirstCategory(entry);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a level-two entry in the list of parents offered for level three.
+        /// </summary>
+        private void RefreshSecondCategoryEntry(KeyValuePair entry)
+        {
+            var wasSelected = ThirdCategorySelected?.Key == entry.Key;
+            PutEntry(ThirdCategoryRow, entry);
+            if (wasSelected)
+            {
+                ThirdCategorySelected = entry;
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted level-one category out of the lookup list. If it was the chosen one,
+        /// ThirdCategoryRow holds its children, so that list is emptied and both selections go back
+        /// to the empty instances they start with.
+        /// </summary>
+        private void RemoveFirstCategoryEntry(Guid id)
+        {
+            if (FirstCategorySelected?.Key == id)
+            {
+                SelectFirstCategory(new KeyValuePair());
+                ThirdCategorySelected = new KeyValuePair();
+                ThirdCategoryRow.Clear();
+            }
+            FirstCategoryRow.Remove(FirstCategoryRow.FirstOrDefault(i => i.Key == id));
+        }
+
+        /// <summary>
+        /// Takes a deleted level-two category out of the parents offered for level three. When the
+        /// list does not contain it, nothing is removed.
+        /// </summary>
+        private void RemoveSecondCategoryEntry(Guid id)
+        {
+            if (ThirdCategorySelected?.Key == id)
+            {
+                ThirdCategorySelected = new KeyValuePair();
+            }
+            ThirdCategoryRow.Remove(ThirdCategoryRow.FirstOrDefault(i => i.Key == id));
+        }
+
+        /// <summary>
+        /// Writes the name of a level-one row into the parent label of its level-two rows, and
+        /// from there into the level-three rows below them.
+        /// </summary>
+        private void RelabelBelowFirstCategory(CategoryGridRow parent)
+        {
+            foreach (var item in SecondCategoryGridRows.Where(i => i.ParntId == parent.CategorId))
+            {
+                item.ParntName = parent.Name;
+                RelabelBelowSecondCategory(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of a level-two row and the name of its parent into the labels of the
+        /// level-three rows below it.
+        /// </summary>
+        private void RelabelBelowSecondCategory(CategoryGridRow parent)
+        {
+            foreach (var item in ThirdCategoryGridRows.Where(i => i.ParntId == parent.CategorId))
+            {
+                item.ParntName = parent.Name;
+                item.GrindParntName = parent.ParntName;
+            }
+        }
+
+        /// <summary>
         /// Returns level one to create mode by resetting CategoryId, the name and the grid
         /// selection. Setting the row to null does not trigger a reload. The work is synchronous;
         /// awaiting the completed task only satisfies the async signature the commands expect.
